The player type picker is built once, when the control is created, from the active color definitions. If definitions are later added, renamed or deactivated, an open screen keeps showing the old boxes. The only way to update it is to recreate the control, which throws away the user's ticks. Callers need a public `RefreshTypes()` method that rebuilds the boxes from the current definitions and keeps the existing selection. Separately, assigning `SelectedPlayerTypes` raises `anyChange` once for every box it flips. Writing a selection should raise it at most once.

The control builds its check boxes in the constructor, right after `InitializeComponent`, by calling `LoadTypes`. Nothing calls it again. Each box is created with `IsChecked = true`, and only then are its `Checked` and `Unchecked` events wired to `AnyChange`. After construction the set of boxes is frozen. If a color definition is added, deactivated or renamed while a screen holding this control is open, the boxes no longer match the definitions. A caller's only remedy is to throw the control away and build a new one. The new one starts with every box ticked, so the user's choice is lost unless the caller saves and restores it by hand.

The second problem is in `SetSelections`, the setter behind `SelectedPlayerTypes`. Its own doc comment already admits the behaviour. It walks `MainGrid.Children` and assigns `IsChecked` on every `CheckBox`. Each assignment that flips a box fires that box's handler, and `AnyChange` raises the public `anyChange` event. One logical "here is the new selection" becomes a burst of notifications, one per flipped box. A listener that re-queries or re-filters on each `anyChange` does that work several times, and the middle calls see half-applied states.

The two problems meet in a refresh. Rebuilding the boxes and putting the old ticks back is itself a bulk assignment. With the current `SetSelections`, a refresh would produce exactly that flood. So the first piece I need is a way to apply a selection silently and report whether anything actually changed.

I add a private `suppressChange` flag that `AnyChange` checks first; when it is set, the handler returns without raising anything. The box-walking logic moves into a new `ApplySelections(List<string>)`. It sets the flag, ticks or unticks each `CheckBox`, and clears the flag in a `finally` so an exception cannot leave the control permanently muted. It returns true if any box changed state. For each box it computes the wanted tick: true when the list is empty, or when some entry equals `Name.Substring(2)`. This keeps the existing empty-means-all rule and the existing name matching. `IsChecked` is only assigned when it differs from the wanted value, which also gives the change detection. A box whose `IsChecked` is null compares unequal to both true and false, so it gets set either way. That is what the old code did too.

`SetSelections` shrinks to one line: call `ApplySelections`, and if it reports a change, call `AnyChange` once. The flag is already cleared by then. For example, take three boxes named cbFish, cbShark and cbWhale, all ticked, and assign the list ["Fish"]. Today Shark and Whale flip to unticked and `anyChange` is raised twice. Afterwards it is raised once. Assigning ["Fish"] again flips nothing, so today nothing is raised and afterwards nothing is raised either. That case does not change.

Then comes the public `RefreshTypes()`. It reads the current selection through `GetSelections`, removes the existing boxes, runs `LoadTypes` again, and applies the saved selection with `ApplySelections`. Removal lives in a small private `RemoveTypeBoxes`. It takes a snapshot of `MainGrid.Children.OfType<CheckBox>()` into a list first, because removing from the collection while enumerating it would throw. For each box it detaches both handlers and then removes the box. Removing only check boxes, not clearing `Children` wholesale, leaves alone anything else the XAML may place in the grid. `System.Linq` is already imported, so `OfType` and `Except` need nothing new.

Reusing `LoadTypes` instead of writing a second builder keeps the layout and naming in one place. The index-to-position arithmetic and the "cb" prefix naming are easy to get subtly out of step if duplicated. The old boxes are gone before `LoadTypes` runs and its counter is a local that starts at zero, so the grid lays out from the top-left as it did at construction. If the color manager has become null in the meantime, `LoadTypes` returns early and the control ends up empty. `GetSelections` then reads empty, which under the existing rule means all types. That is the same reading a control constructed without a manager gives.

Why does the refresh not simply call `SetSelections(previous)`? That would raise `anyChange` whenever the rebuilt boxes needed adjusting. But adjusting fresh boxes back to the old ticks is not a change the caller cares about. What matters is whether the selection, as a caller reads it, differs from before. So `RefreshTypes` compares `GetSelections()` after the rebuild with the saved list and raises `anyChange` once only when they differ. I compare as sets: a count check plus `Except(...).Any()`. `GetSelections` returns names in child order, which follows definition order, and a reorder of definitions alone should not count as a change. I do not use `SequenceEqual` for the same reason.

Now the semantics of new and vanished types. Say the user has Fish and Shark ticked and Whale unticked, so the selection reads ["Fish", "Shark"]. Whale is deactivated and Rock is added. `LoadTypes` builds Fish, Shark and Rock, all ticked. `ApplySelections(["Fish", "Shark"])` unticks Rock because it is not in the list. The selection reads ["Fish", "Shark"] again and no event is raised. A newly appearing type is therefore ticked only if the user previously had everything selected. In that case the saved list is empty, `ApplySelections` ticks every box, and the result stays empty. That matches "all types" still meaning all types, and a restricted filter stays restricted instead of quietly admitting a type the user never chose.

One edge case is forced by the existing representation. Suppose every type named in a restricted selection has disappeared. Then all rebuilt boxes end up unticked. `GetSelections` returns an empty list, and empty reads as all types. There is no way to express "none" in this list format, and changing that would alter what callers and any stored selections rely on. So I keep it. Because the reading goes from a non-empty list to empty, `RefreshTypes` does raise `anyChange`, and the caller at least learns the filter widened.

The comment inside `LoadTypes` names `SetSelections` as the place that strips the "cb" prefix. After this change that stripping happens in `ApplySelections`, so the comment has to say so. I also note there why a rebuild is silent: the box is created already ticked and gets its handlers afterwards. The file header and the doc comments on `SelectedPlayerTypes` and on the setter logic also need updating. They must say that writing a list raises `anyChange` at most once, and that the refresh method exists and keeps ticks. The old "changing IsChecked fires the handler … once per box" remark becomes false and goes.

Callers that only read `SelectedPlayerTypes`, or that tick boxes through the UI, see no difference. A single box toggle still reaches `AnyChange` with the flag clear and raises one event. The one visible behaviour change is the reduced event count when assigning `SelectedPlayerTypes`. A caller that counted events per flipped box would notice, but nothing suggests anyone depends on the burst.

Tests should pin these down:
- Assigning a list that flips several boxes raises `anyChange` exactly once.
- Assigning the current selection raises nothing.
- `RefreshTypes` with unchanged definitions raises nothing and keeps the ticks.
- A refresh after a new definition appears leaves the new box unticked under a restricted selection and ticked under an all-types selection.
- A refresh where every selected type vanished reads as an empty list and raises one event.
- After a refresh, toggling a box by hand raises exactly one event, which shows the old handlers were detached and the new ones attached once.

@@ -3,8 +3,10 @@
  * four per row, and exposes which ones are ticked as a list of names. Each box's Name is "cb" plus
  * the description's alphanumeric form, and SelectedPlayerTypes reads and writes selections through
  * that name with the prefix removed. An empty list means all types: reading returns empty when
- * every box is ticked, and writing an empty list ticks them all. Ticking or unticking any box
- * raises anyChange.
+ * every box is ticked, and writing an empty list ticks them all. Ticking or unticking a single box
+ * raises anyChange; writing a list raises it at most once, and only when some box changes state.
+ * RefreshTypes rebuilds the boxes from the current definitions and keeps the ticks of types that
+ * still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,12 @@
     {
         public event EventHandler<RoutedEventArgs> anyChange;
 
+        // Set while boxes are ticked or unticked in bulk so their handlers do not each raise anyChange.
+        private bool suppressChange;
+
         /// <summary>
         /// Entries are the alphanumeric forms taken from the box names, not the raw descriptions.
+        /// Setting raises anyChange at most once, and only when some box changes state.
         /// </summary>
         public List<string> SelectedPlayerTypes
         {
@@ -46,6 +52,35 @@
             InitializeComponent();
 
             LoadTypes();
+        }
+
+        /// <summary>
+        /// Rebuilds the boxes from the current color definitions. Ticks of types that still exist are
+        /// kept; types new since the last load are ticked only when every type was selected before.
+        /// Raises anyChange once if the selection reads differently afterwards.
+        /// </summary>
+        public void RefreshTypes()
+        {
+            List<string> previous = GetSelections();
+
+            RemoveTypeBoxes();
+            LoadTypes();
+            ApplySelections(previous);
+
+            List<string> current = GetSelections();
+            if (current.Count != previous.Count || current.Except(previous).Any())
+                AnyChange(this, new RoutedEventArgs());
+        }
+
+        private void RemoveTypeBoxes()
+        {
+            List<CheckBox> boxes = MainGrid.Children.OfType<CheckBox>().ToList();
+            foreach (CheckBox cb in boxes)
+            {
+                cb.Checked -= new RoutedEventHandler(AnyChange);
+                cb.Unchecked -= new RoutedEventHandler(AnyChange);
+                MainGrid.Children.Remove(cb);
+            }
         }
 
         private void LoadTypes()
@@ -66,8 +101,9 @@
                 {
                     values.Add(def.Description);
 
-                    // The two-character "cb" prefix is what Substring(2) strips in SetSelections
-                    // and GetSelections.
+                    // The two-character "cb" prefix is what Substring(2) strips in ApplySelections
+                    // and GetSelections. The box starts ticked before its handlers are attached, so
+                    // creating it raises nothing; RefreshTypes then restores the earlier ticks.
                     CheckBox cb = new CheckBox() { Content = def.Description, Name = "cb" + def.Description.ToAlphanumeric(), IsChecked = true };
                     cb.Checked += new RoutedEventHandler(AnyChange);
                     cb.Unchecked += new RoutedEventHandler(AnyChange);
@@ -96,39 +132,55 @@
 
         private void AnyChange(object sender, RoutedEventArgs e)
         {
+            if (suppressChange)
+                return;
+
             if (anyChange != null)
                 anyChange(this, new RoutedEventArgs());
         }
 
         /// <summary>
-        /// Changing IsChecked fires the box's Checked or Unchecked handler, so applying selections
-        /// can raise anyChange once per box whose state changes.
+        /// Applies the selections with the per-box handlers held back, then raises anyChange once
+        /// if any box changed state.
         /// </summary>
         private void SetSelections(List<string> values)
         {
-            if (values.Count == 0)
+            if (ApplySelections(values))
+                AnyChange(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Ticks the boxes named in values, or all boxes when values is empty, without raising
+        /// anyChange. Returns true when at least one box changed state.
+        /// </summary>
+        private bool ApplySelections(List<string> values)
+        {
+            bool changed = false;
+
+            suppressChange = true;
+            try
             {
                 foreach (UIElement ctr in MainGrid.Children)
                 {
                     if (ctr.GetType() == typeof(CheckBox))
                     {
-                        ((CheckBox)ctr).IsChecked = true;
+                        CheckBox cb = (CheckBox)ctr;
+                        bool tick = values.Count == 0 || values.Where(v => v == cb.Name.Substring(2)).Count() > 0;
+
+                        if (cb.IsChecked != tick)
+                        {
+                            cb.IsChecked = tick;
+                            changed = true;
+                        }
                     }
                 }
             }
-            else
-            {
-                foreach (UIElement ctr in MainGrid.Children)
-                {
-                    if (ctr.GetType() == typeof(CheckBox))
-                    {
-                        if (values.Where(v => v == ((CheckBox)ctr).Name.Substring(2)).Count() > 0)
-                            ((CheckBox)ctr).IsChecked = true;
-                        else
-                            ((CheckBox)ctr).IsChecked = false;
-                    }
-                }
-            }
+            finally
+            {
+                suppressChange = false;
+            }
+
+            return changed;
         }
 
         private List<string> GetSelections()
